The macro list exposes a single selected macro and a collection of selected macros as two separate members, and nothing in its contract says how they relate. Code that wants to select several macros, or add or drop one as a Ctrl-click does, has to update both by hand and can easily leave them disagreeing.

Please offer a way to select a given set of macros in one step, and a way to flip one macro in or out of the selection, with both members ending up consistent. Existing implementations and callers must keep working as they are.

The interface describes selection twice. SelectedMacro is a settable property holding one item, and SelectedMacros is an ObservableCollection with only a getter, so it is changed by mutating it in place. The two sit next to each other with no comment and no member that covers both. Whoever wants to select B and C from code must assign one, then clear and refill the other, and must work out a safe order for that.

The need comes from the contract rather than from one faulty line. An implementation may well synchronise the two in its setter or in a collection handler, but the interface does not promise it, so a consumer holding only the interface cannot rely on it. I want an operation that gives the right result whether or not the implementation does such syncing.

The obvious route is to add two methods to the interface. That would break MacroCollectionVM, which implements it and would no longer compile without matching members. Default interface bodies would avoid that, but they need a recent runtime and language version, and I can't assume this WPF project has them. Extension methods declared beside the interface work on any version, need nothing from implementers, and can be written entirely with the two selection members. They do need System.Linq, which becomes a new import.

SelectMacros takes the wanted sequence and copies it first, dropping duplicates. The copy matters because a caller may pass SelectedMacros itself, or a lazy query over it, and the method is about to change that collection. Then it deals with SelectedMacro: if the current one is among the wanted macros it stays, otherwise the first wanted one takes its place, or null when nothing is wanted. Only after that does it reconcile the collection, so a setter that resets the multi-selection does no harm, because the missing macros are added afterwards.

For the collection I prefer removing what is unwanted and adding what is missing over Clear followed by a refill. Clearing would pass through an empty selection, which a bound list or a handler could react to. Take SelectedMacro as A and SelectedMacros as A, B, with B and C wanted. Today, assigning B to SelectedMacro is all a single statement can do, and by the contract alone the collection may still hold A and B. With the new method SelectedMacro becomes B, A is removed, C is added, and the collection reads B, C after two change notifications. Clear and two adds would raise three.

ToggleMacroSelection builds on this. It copies the selected macros, removes the given one if present or appends it otherwise, and hands the result to SelectMacros. From A, B with SelectedMacro on B, toggling C gives A, B, C and leaves B as the single selection. Toggling B from the original state instead leaves A alone in both members. Toggling the last remaining macro empties the collection and sets SelectedMacro to null. The collection is the authority here: if SelectedMacro holds an item that SelectedMacros lacks, toggling another macro does not carry that item along.

Some limits remain. Surviving macros keep their positions and new ones go to the end, so the collection's order does not necessarily follow the order of the sequence passed in. I also don't check that a macro belongs to Macros, which stays the caller's concern. ObservableCollection can refuse changes made from inside its own change event when several handlers are attached, so these methods should not be called from there. It still has to be checked whether MacroCollectionVM moves SelectedMacro itself when items leave SelectedMacros; if it does, its choice would stand.

Tests can use a small fake with an auto-property and a plain ObservableCollection. They should pin the A, B to B, C case, an empty sequence, duplicates in the input, passing SelectedMacros as the argument, and toggling on and off, including that the single selection is kept while it remains selected. A second fake whose SelectedMacro setter clears the collection would pin the ordering. The header comment and the two properties should also point to the new methods, since extension methods are easy to miss.

@@ -2,12 +2,14 @@
  * Describes the bindable surface of a macro list: a change-notifying collection of macro items
  * with active, selected and multi-selection state, clipboard, duplicate and delete commands,
  * drag-and-drop of actions and a startup trigger. Three events pass an undo stack, an
- * action-dialog request or a dialog placement request out to whoever subscribes.
+ * action-dialog request or a dialog placement request out to whoever subscribes. Extension
+ * methods beside the interface change the single and the multi-selection together.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -39,6 +41,10 @@
 
 		INotifyEnumerableChanged<IMacroItemVM> Macros { get; }
 		IMacroItemVM ActiveMacro { get; set; }
+		/// <summary>
+		/// The single selection. To change it together with <see cref="SelectedMacros"/>, use
+		/// <see cref="MacroCollectionSelection.SelectMacros"/>.
+		/// </summary>
 		IMacroItemVM SelectedMacro { get; set; }
 		ObservableCollection<IMacroItemVM> SelectedMacros { get; }
 
@@ -67,4 +73,42 @@
 
 		void TriggerStartupMacro();
 	}
+
+	public static class MacroCollectionSelection
+	{
+		/// <summary>
+		/// Selects exactly the given macros. The single selection stays if it is among them,
+		/// otherwise it moves to the first one, or to null if there are none.
+		/// </summary>
+		public static void SelectMacros(this IMacroCollectionVM collection, IEnumerable<IMacroItemVM> macros)
+		{
+			// Copied first, as the sequence may be read from the selection that changes below.
+			List<IMacroItemVM> wanted = macros.Distinct().ToList();
+
+			// Set before the collection, in case the setter resets the multi-selection.
+			if (!wanted.Contains(collection.SelectedMacro))
+				collection.SelectedMacro = wanted.FirstOrDefault();
+
+			foreach (IMacroItemVM macro in collection.SelectedMacros.Where(m => !wanted.Contains(m)).ToList())
+				collection.SelectedMacros.Remove(macro);
+
+			foreach (IMacroItemVM macro in wanted)
+			{
+				if (!collection.SelectedMacros.Contains(macro))
+					collection.SelectedMacros.Add(macro);
+			}
+		}
+
+		/// <summary>
+		/// Takes the macro out of the selection if it is selected, otherwise adds it.
+		/// </summary>
+		public static void ToggleMacroSelection(this IMacroCollectionVM collection, IMacroItemVM macro)
+		{
+			List<IMacroItemVM> wanted = collection.SelectedMacros.ToList();
+			if (!wanted.Remove(macro))
+				wanted.Add(macro);
+
+			collection.SelectMacros(wanted);
+		}
+	}
 }
